When a device status request finds configuration flags or the hub services setting absent, the reply carries default values, yet the log still reads like an ordinary success. Support staff need the log to show, per request, when a refresh was triggered and which reported values are fallbacks.

When either isVidmConfigured or isGreenboxCatalogEnabled has no value, the handler calls RefreshVidmConfigurationAsync and reads both settings again. Nothing in that block writes to the log. A flag that is still null afterwards becomes false in the response. The same happens with useHubFeatures: GetValueOrDefault(true) turns an absent setting into true, and the next log line only says that the response was populated. A stored value and a substituted default therefore look identical in the log.

For the two configuration flags, the nullable values are the only place where this difference exists, so I log them while they are still nullable. One information entry goes before the refresh, because it then survives even if RefreshVidmConfigurationAsync throws, and it explains why the refresh ran. A warning follows the second read only if a flag is still missing, since a refresh that did not supply the value deserves attention. For useHubFeatures I use information level, because the surrounding comments treat its absence as an expected state that HubServices reports as NotReceived. Simply adding the final response values to the success message would be shorter, but a false there would not say whether it was stored.

Take isVidmConfigured as null and isGreenboxCatalogEnabled as true on both reads. Today the response gets false and true, and the block logs nothing. With the change the response is the same, but there is one information entry and one warning, both showing the first flag as null and the second as True. If useHubFeatures is null, UseHubServicesFeature is still true, and an extra entry names that default. If it is a stored false, no extra entry appears.

Every new entry carries messageId, so it can be matched to its request. While a flag stays absent, each request repeats the warning, which I accept because each request also repeats the refresh. A test should pin down that the warning appears only when a flag is null after the second read, that a stored true or false for useHubFeatures produces no default entry, and that the response values do not change.

@@ -69,9 +69,20 @@
                 // default below.
                 if (!isVidmConfigured.HasValue || !isGreenboxCatalogEnabled.HasValue)
                 {
+                    logger.LogInformation(
+                        "Refreshing configuration for missing flags, IsVidmConfigured: {isVidmConfigured}, IsGreenBoxCatalogEnabled: {isGreenboxCatalogEnabled}, Id: {messageId}",
+                        isVidmConfigured, isGreenboxCatalogEnabled, messageId);
+
                     await handleEnrollmentMode.RefreshVidmConfigurationAsync().ConfigureAwait(false);
                     isVidmConfigured = await agentSettingsProvider.TryGetBoolSettingAsync("IsVidmConfigured").ConfigureAwait(false);
                     isGreenboxCatalogEnabled = await agentSettingsProvider.TryGetBoolSettingAsync("IsGreenBoxCatalogEnabled").ConfigureAwait(false);
+
+                    if (!isVidmConfigured.HasValue || !isGreenboxCatalogEnabled.HasValue)
+                    {
+                        logger.LogWarning(
+                            "Flags still missing after configuration refresh are reported as false, IsVidmConfigured: {isVidmConfigured}, IsGreenBoxCatalogEnabled: {isGreenboxCatalogEnabled}, Id: {messageId}",
+                            isVidmConfigured, isGreenboxCatalogEnabled, messageId);
+                    }
                 }
 
                 // A flag that is still null becomes false.
@@ -104,6 +115,12 @@
                 // stored value. A stored false gives false and ContextDisabled.
                 response.UseHubServicesFeature = useHubFeatures.GetValueOrDefault(true);
                 response.HubServices = useHubFeatures.ToToggleValue();
+                if (!useHubFeatures.HasValue)
+                {
+                    logger.LogInformation(
+                        "UseHubServicesFeaturesInHub is not set, reporting default: {useHubServicesFeature}, Id: {messageId}",
+                        response.UseHubServicesFeature, messageId);
+                }
 
                 logger.LogInformation("Populated Device Status Data Response, Id: {messageId}", messageId);
                 return (MessageStatus.Success, response);
